On the leakage reactance panel, one record can take up several grid rows, but the duplicate tap changer check highlights rows as if each record took exactly one. With more than one row per record, it lights up rows belonging to the wrong records. The check also stops at the first clashing pair, so users fix one clash only to be told about the next.

Please report every clash at once, highlight all rows of each record involved, and list the records' positions from the top in the message. When leaving the grid is blocked must not change, nor should the layout, adding or deleting.

The validating handler walks the list of leakage reactance records in pairs and, on the first pair where IsSameTapChangerSetup answers true, selects grid rows 4 + i and 4 + j. That arithmetic holds only when one record is one grid row. The code that fills the grid does something else: it grows the row count by rowsPerWindingPair for each record and moves ixRow on by the same amount. The two places disagree about where a record sits, and the filling code is the one that defines the layout.

Take four records with two rows per record, where the second and the fourth share a setup. The handler finds i = 1 and j = 3 and selects rows 5 and 7. By the layout, the first record occupies rows 4 and 5, the second 6 and 7, the third 8 and 9, and the fourth 10 and 11. So the user sees half of an innocent record and half of one culprit, while the other culprit is not marked at all. With one row per record the same input gives rows 5 and 7 correctly, which is how the mistake can stay hidden.

The second weakness is the return inside the inner loop. If three records are identical, only the first two are marked. If the first matches the second and the third matches the fourth, the later pair stays silent until the earlier one is repaired and the user tries to leave again. Since the handler cancels and keeps the user in the grid, each round costs a dialog, and the full answer is already computable on the first pass.

The cause of the wrong rows is that the mapping between a record's position and its rows is written out by hand in several places: when filling the grid, when scrolling to a new record, when deleting one, and in the duplicate check. Patching only the check with another copy of the formula would fix today's symptom and leave four versions to keep in step. I prefer to state the mapping once, as first row, last row and record from row, and have all four places ask for it.

The first row is RFIRST plus the position times TapChangerRowsPerWindingPair for this winding pair. The last row is the row before the next record's first row. The way back is the integer division the delete handler already uses. With two rows per record, position 1 gives 6 and 7, and either of those rows divides back to position 1.

In the filling code this turns the running ixRow into a value derived from the loop index. The row count is set to the last row of the current record, which equals what the increments reach: it starts at RFIRST - 1, that is 3, and becomes 5, 7 and so on at two rows per record. The loop still breaks on a null entry. The branches for the two windings are the same code with different columns, so I fold them into one method taking the winding, the label column and the position column. The N/A cell, its covered range and the TCPosition binding stay as they are for each winding.

For scrolling after an add, three records at two rows each give 4 + 6 - 1 = 9 today. The last row of position 2 is the first row of position 3 less one, 10 - 1, again 9. So the focus lands where it does now.

For deletion I compute the record position first and highlight its whole block from that. The present code highlights from the row it receives, which is probably always the first row of the record since the delete button should sit there. In that case the highlighted rows are identical, and the position handed to DeleteLReactanceRecord comes from the same division as before. The reference check and the confirmation stay untouched.

For the check itself I separate finding from reporting. Finding returns groups of positions: each record not yet in a group is compared with the later ones, and matches join it. Three identical records come back as one group of three rather than three overlapping pairs, and two unrelated clashes come back as two groups. A plain list of pairs would be simpler to produce but would repeat the same records in the message.

Grouping assumes that sharing a setup is transitive, which a sameness test should be, though I have not confirmed it in IsSameTapChangerSetup. If it were not, some record might be left out of one message, but the blocking decision would still be right: a group exists exactly when at least one pair matches, because the first matching pair either forms a group or involves a record already in one. The comparison also keeps its direction, with the earlier record asking about the later one.

When several groups are highlighted together, selection alone cannot say which record clashes with which, and a long grid may not show them all. So the message keeps its localized text and gains one line per group, such as #2, #4 for the example above. The numbers count records from the top, not grid rows. I use a bare number sign rather than a new phrase because a phrase would need a new localized string, and an untranslated word in an otherwise localized dialog would look wrong.

The case with no tap changers on either winding must keep skipping the comparison; otherwise records with nothing to compare might be judged equal. The add handler asks the same question before it warns, so both now use one small test. It is the negation of both lists being empty, and the warning and the choice offered in the add handler are unaffected. The panel is opened for the high to low, high to tertiary and low to tertiary pairs, and each instance works from its own winding pair, so nothing changes for whoever creates it.

The outcome of validation stays simple: the unresolved errors flag and the cancel value are both true when there is a clash and both false otherwise, set after the dialog closes as they are now. The temporary selection is undone record by record and then ClearRowSelections runs, as today. If a pair has many rows per record, more rows are selected and released, which is trivial work.

A test should pin the mapping for one and for several rows per record, including the round trip from any row of a record. It should then cover no clash, one pair, three identical records and two separate pairs, checking the selected rows, the listed positions and the cancel value. A winding pair without tap changers should pass without a message. Finally, adding and deleting with two rows per record should still focus row 9 for a third record and remove the record whose row was used.

@@ -68,11 +68,7 @@
         /// </summary>
         protected override void ResyncGridToModel(Obsaro.UI.Grid.BoundGrid oGrid, bool bPreserveColumnWidths)
         {
-            int ixRow = RFIRST;
-            this.grid1.RowCount = ixRow - 1;
-
-            //Tap changer rows per winding pair
-            int rowsPerWindingPair = TapChangerRowsPerWindingPair(m_eWindingPair);
+            this.grid1.RowCount = RFIRST - 1;
 
             // Two windings from win pair
             Obsaro.SFRA6DataModel.EWinding eWinding1 = Obsaro.SFRA6DataModel.DataModel.GetWinding1FromWindingPair(m_eWindingPair);
@@ -90,42 +86,19 @@
             // LReactance data
             //
             List<Obsaro.SFRA6DataModel.LReactanceNameplate> lrnpList = Obsaro.ObsaroTestAssistant.UI.DtaDispatcher.Model.GetLRNameplateList(m_eWindingPair);
-            foreach (Obsaro.SFRA6DataModel.LReactanceNameplate lrnp in lrnpList)
-            {
+            for (int ixRecord = 0; ixRecord < lrnpList.Count; ixRecord++)
+            {
+                Obsaro.SFRA6DataModel.LReactanceNameplate lrnp = lrnpList[ixRecord];
                 if (null == lrnp) break;
-                grid1.RowCount += rowsPerWindingPair;
-                int ixRowEnd = ixRow + rowsPerWindingPair - 1;
-
-                //Validation for Winding 1
-                if (tctList1.Count == 0)
-                {
-                    grid1.SetBaseStyle(Obsaro.UI.Grid.EGridBaseStyle.Text, Syncfusion.Windows.Forms.Grid.GridRangeInfo.Cell(ixRow, CDETC));
-                    grid1.SetCellValue(ixRow, CDETC, LocalizedStrings.SR.Common_NA);
-
-                    //Cover the range
-                    oGrid.Model.CoveredRanges.Add(Syncfusion.Windows.Forms.Grid.GridRangeInfo.Cells(ixRow, CDETC, ixRowEnd, CDETC));
-                }
-                else
-                {
-                    // Fill in Winding 1 TC Data
-                    PopulateTapChangerRows(this.grid1, this, m_eWindingPair, eWinding1, lrnp.TapChangers,
-                        ixRow, CLABEL, CDETC, "TCPosition");
-                }
-                //Validation for Winding 2
-                if (tctList2.Count == 0)
-                {
-                    grid1.SetBaseStyle(Obsaro.UI.Grid.EGridBaseStyle.Text, Syncfusion.Windows.Forms.Grid.GridRangeInfo.Cell(ixRow, CLTC));
-                    grid1.SetCellValue(ixRow, CLTC, LocalizedStrings.SR.Common_NA);
-
-                    //Cover the range
-                    oGrid.Model.CoveredRanges.Add(Syncfusion.Windows.Forms.Grid.GridRangeInfo.Cells(ixRow, CLTC, ixRowEnd, CLTC));
-                }
-                // Fill in Winding 2 TC Data
-                else
-                {
-                    PopulateTapChangerRows(this.grid1, this, m_eWindingPair, eWinding2, lrnp.TapChangers,
-                        ixRow, CLABEL2, CLTC, "TCPosition");
-                }
+
+                int ixRow = GetRecordFirstRow(ixRecord);
+                int ixRowEnd = GetRecordLastRow(ixRecord);
+                grid1.RowCount = ixRowEnd;
+
+                // Fill in the TC Data of both windings
+                PopulateWindingCells(oGrid, lrnp, eWinding1, tctList1.Count > 0, ixRow, ixRowEnd, CLABEL, CDETC);
+                PopulateWindingCells(oGrid, lrnp, eWinding2, tctList2.Count > 0, ixRow, ixRowEnd, CLABEL2, CLTC);
+
                 // Impedance data
                 grid1.SetDecimalBinding(ixRow, CBKV, this, null, lrnp.LReactanceFields, "BasekV", "0.000");
                 grid1.SetDecimalBinding(ixRow, CMVA, this, null, lrnp.LReactanceFields, "BaseMVA", "0.000");
@@ -143,8 +116,6 @@
                 oGrid.Model.CoveredRanges.Add(Syncfusion.Windows.Forms.Grid.GridRangeInfo.Cells(ixRow, CBKV, ixRowEnd, CBKV));
                 oGrid.Model.CoveredRanges.Add(Syncfusion.Windows.Forms.Grid.GridRangeInfo.Cells(ixRow, CMVA, ixRowEnd, CMVA));
                 oGrid.Model.CoveredRanges.Add(Syncfusion.Windows.Forms.Grid.GridRangeInfo.Cells(ixRow, CIMP, ixRowEnd, CIMP));
-
-                ixRow += rowsPerWindingPair;
             }
 
             //Resize the columns to fit their content
@@ -152,6 +123,63 @@
             oGrid.ColWidths.ResizeToFit(Syncfusion.Windows.Forms.Grid.GridRangeInfo.Col(CLTC));
         }
 
+        /// <summary>
+        /// Fill in the tap changer cells of one winding for one record
+        /// </summary>
+        private void PopulateWindingCells(Obsaro.UI.Grid.BoundGrid oGrid, Obsaro.SFRA6DataModel.LReactanceNameplate lrnp, Obsaro.SFRA6DataModel.EWinding eWinding,
+            bool bHasTapChangers, int ixRow, int ixRowEnd, int ixColLabel, int ixColPosition)
+        {
+            if (bHasTapChangers)
+            {
+                PopulateTapChangerRows(this.grid1, this, m_eWindingPair, eWinding, lrnp.TapChangers,
+                    ixRow, ixColLabel, ixColPosition, "TCPosition");
+                return;
+            }
+
+            grid1.SetBaseStyle(Obsaro.UI.Grid.EGridBaseStyle.Text, Syncfusion.Windows.Forms.Grid.GridRangeInfo.Cell(ixRow, ixColPosition));
+            grid1.SetCellValue(ixRow, ixColPosition, LocalizedStrings.SR.Common_NA);
+
+            //Cover the range
+            oGrid.Model.CoveredRanges.Add(Syncfusion.Windows.Forms.Grid.GridRangeInfo.Cells(ixRow, ixColPosition, ixRowEnd, ixColPosition));
+        }
+
+        #region Record Layout
+
+        /// <summary>
+        /// First grid row of the record at a position in the L Reactance list
+        /// </summary>
+        private int GetRecordFirstRow(int ixRecord)
+        {
+            return RFIRST + (ixRecord * TapChangerRowsPerWindingPair(m_eWindingPair));
+        }
+
+        /// <summary>
+        /// Last grid row of the record at a position in the L Reactance list
+        /// </summary>
+        private int GetRecordLastRow(int ixRecord)
+        {
+            return GetRecordFirstRow(ixRecord + 1) - 1;
+        }
+
+        /// <summary>
+        /// Position in the L Reactance list of the record that owns a grid row
+        /// </summary>
+        private int GetRecordFromRow(int ixRow)
+        {
+            return (ixRow - RFIRST) / TapChangerRowsPerWindingPair(m_eWindingPair);
+        }
+
+        /// <summary>
+        /// Does either winding of this winding pair have a tap changer?
+        /// </summary>
+        private bool HasTapChangers()
+        {
+            return m_oModel.GetTapChangerListByWinding(Obsaro.SFRA6DataModel.DataModel.GetWinding1FromWindingPair(m_eWindingPair)).Count > 0
+                || m_oModel.GetTapChangerListByWinding(Obsaro.SFRA6DataModel.DataModel.GetWinding2FromWindingPair(m_eWindingPair)).Count > 0;
+        }
+
+        #endregion
+
         #region ICellChangeListener Members
 
         /// <summary>
@@ -166,12 +194,9 @@
             {
                 // Adding an LReact
                 case "ADD":
-                    //If no tap changers for this winding pair, tell them they have to enter a tap changer first
-                    List<Obsaro.SFRA6DataModel.TapChangerNameplate> tctList1 = m_oModel.GetTapChangerListByWinding(Obsaro.SFRA6DataModel.DataModel.GetWinding1FromWindingPair(m_eWindingPair));
-                    List<Obsaro.SFRA6DataModel.TapChangerNameplate> tctList2 = m_oModel.GetTapChangerListByWinding(Obsaro.SFRA6DataModel.DataModel.GetWinding2FromWindingPair(m_eWindingPair));
-
-                    //If there aren't any tap changers and there isn't already one L React
-                    if (tctList1.Count == 0 && tctList2.Count == 0)
+                    //If no tap changers for this winding pair, only one L React is allowed
+                    //and they should enter a tap changer first
+                    if (!HasTapChangers())
                     {
                         if (ObsaroTestAssistant.UI.DtaDispatcher.Model.GetLRNameplateList(m_eWindingPair).Count > 0)
                         {
@@ -226,7 +251,7 @@
             // Scroll the Added L Reactance into view
             if (bNewRecord)
             {
-                int ixRowNew = RFIRST + (ObsaroTestAssistant.UI.DtaDispatcher.Model.GetLRNameplateList(m_eWindingPair).Count * TapChangerRowsPerWindingPair(m_eWindingPair)) - 1;
+                int ixRowNew = GetRecordLastRow(ObsaroTestAssistant.UI.DtaDispatcher.Model.GetLRNameplateList(m_eWindingPair).Count - 1);
                 ScrollGridAndFocus(this.grid1, ixRowNew, CDETC);
             }
         }
@@ -236,9 +261,8 @@
         /// </summary>
         private bool DeleteLReactance(Obsaro.SFRA6DataModel.LReactanceNameplate oLRNP, Obsaro.UI.Grid.BoundGrid oGrid, int ixRow)
         {
-            int rowsPerWindingPair = TapChangerRowsPerWindingPair(m_eWindingPair);
-            int lastRow = ixRow + rowsPerWindingPair - 1;
-            HighlightRow(oGrid, ixRow, lastRow);
+            int ixLRNameplate = GetRecordFromRow(ixRow);
+            HighlightRow(oGrid, GetRecordFirstRow(ixLRNameplate), GetRecordLastRow(ixLRNameplate));
 
             // See if we can delete...
             if (m_oModel.GetLeakageReactanceReferenceCount(oLRNP.Id) > 0)
@@ -250,7 +274,6 @@
             if (System.Windows.Forms.DialogResult.Yes == System.Windows.Forms.MessageBox.Show(LocalizedStrings.SR.AppLReact_ConfirmDelete,
                 "", System.Windows.Forms.MessageBoxButtons.YesNo))
             {
-                int ixLRNameplate = ((ixRow - RFIRST) / rowsPerWindingPair);
                 Obsaro.ObsaroTestAssistant.UI.DtaDispatcher.Model.DeleteLReactanceRecord(ixLRNameplate, m_eWindingPair);
                 return true;
             }
@@ -312,46 +335,100 @@
 
         private void grid1_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            List<Obsaro.SFRA6DataModel.TapChangerNameplate> tctList1 = m_oModel.GetTapChangerListByWinding(Obsaro.SFRA6DataModel.DataModel.GetWinding1FromWindingPair(m_eWindingPair));
-            List<Obsaro.SFRA6DataModel.TapChangerNameplate> tctList2 = m_oModel.GetTapChangerListByWinding(Obsaro.SFRA6DataModel.DataModel.GetWinding2FromWindingPair(m_eWindingPair));
-
-            bool isDuplicate = true;
-
-            //Check to see if both tap changer lists are empty
-            if (tctList1.Count == 0 && tctList2.Count == 0)
-            {
-                isDuplicate = false;
-            }
-
-            if (isDuplicate)
-            {
-                List<Obsaro.SFRA6DataModel.LReactanceNameplate> lPreactLists = m_oModel.GetLRNameplateList(m_eWindingPair);
-
-                for (int i = 0; i < lPreactLists.Count; i++) 
+            List<List<int>> duplicateGroups = FindDuplicateRecords();
+            bool bHasDuplicates = duplicateGroups.Count > 0;
+
+            if (bHasDuplicates)
+            {
+                ReportDuplicateRecords(duplicateGroups);
+            }
+
+            Obsaro.ObsaroTestAssistant.UI.DtaDispatcher.DtaMainForm.UnresolvedCriticalValidationErrors = bHasDuplicates;
+            e.Cancel = bHasDuplicates;
+        }
+
+        /// <summary>
+        /// Find the records that share a tap changer setup. Each group holds the
+        /// positions in the L Reactance list of records that clash with each other.
+        /// </summary>
+        private List<List<int>> FindDuplicateRecords()
+        {
+            List<List<int>> duplicateGroups = new List<List<int>>();
+
+            //Without tap changers there is nothing to compare
+            if (!HasTapChangers())
+                return duplicateGroups;
+
+            List<Obsaro.SFRA6DataModel.LReactanceNameplate> lrnpList = m_oModel.GetLRNameplateList(m_eWindingPair);
+            bool[] isGrouped = new bool[lrnpList.Count];
+
+            for (int i = 0; i < lrnpList.Count; i++)
+            {
+                if (isGrouped[i]) continue;
+
+                List<int> positions = new List<int>();
+                positions.Add(i);
+
+                for (int j = i + 1; j < lrnpList.Count; j++)
                 {
-                    Obsaro.SFRA6DataModel.LReactanceNameplate lnpCont = lPreactLists[i];
-
-                    for (int j = i + 1; j < lPreactLists.Count; j++)
+                    if (!isGrouped[j] && lrnpList[i].IsSameTapChangerSetup(lrnpList[j]))
                     {
-                        Obsaro.SFRA6DataModel.LReactanceNameplate lnpCurr = lPreactLists[j];
-
-                        if (lnpCont.IsSameTapChangerSetup(lnpCurr))
-                        {
-                            grid1.SelectRow(4 + i);
-                            grid1.SelectRow(4 + j);
-                            System.Windows.Forms.MessageBox.Show(LocalizedStrings.SR.AppLReact_DuplicateDETCLTC, CysaRo.LocalizedStrings.SR.Error, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-                            grid1.UnSelectRow(4 + i);
-                            grid1.UnSelectRow(4 + j);
-                            ClearRowSelections(this.grid1);
-                            Obsaro.ObsaroTestAssistant.UI.DtaDispatcher.DtaMainForm.UnresolvedCriticalValidationErrors = true;
-                            e.Cancel = true;
-                            return;
-                        }
+                        isGrouped[j] = true;
+                        positions.Add(j);
                     }
                 }
-            }
-            Obsaro.ObsaroTestAssistant.UI.DtaDispatcher.DtaMainForm.UnresolvedCriticalValidationErrors = false;
-            e.Cancel = false;
+
+                if (positions.Count > 1)
+                    duplicateGroups.Add(positions);
+            }
+
+            return duplicateGroups;
+        }
+
+        /// <summary>
+        /// Highlight all the clashing records while telling the user which ones they are
+        /// </summary>
+        private void ReportDuplicateRecords(List<List<int>> duplicateGroups)
+        {
+            System.Text.StringBuilder sbMessage = new System.Text.StringBuilder(LocalizedStrings.SR.AppLReact_DuplicateDETCLTC);
+            sbMessage.AppendLine();
+
+            // One line per group, counting the records from the top of the grid
+            foreach (List<int> positions in duplicateGroups)
+            {
+                string[] labels = new string[positions.Count];
+                for (int i = 0; i < positions.Count; i++)
+                {
+                    labels[i] = "#" + (positions[i] + 1).ToString();
+                    SelectRecord(positions[i], true);
+                }
+                sbMessage.AppendLine();
+                sbMessage.Append(string.Join(", ", labels));
+            }
+
+            System.Windows.Forms.MessageBox.Show(sbMessage.ToString(), CysaRo.LocalizedStrings.SR.Error, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+
+            foreach (List<int> positions in duplicateGroups)
+            {
+                foreach (int ixRecord in positions)
+                    SelectRecord(ixRecord, false);
+            }
+            ClearRowSelections(this.grid1);
+        }
+
+        /// <summary>
+        /// Select or unselect every grid row of a record
+        /// </summary>
+        private void SelectRecord(int ixRecord, bool bSelect)
+        {
+            int ixRowEnd = GetRecordLastRow(ixRecord);
+            for (int ixRow = GetRecordFirstRow(ixRecord); ixRow <= ixRowEnd; ixRow++)
+            {
+                if (bSelect)
+                    grid1.SelectRow(ixRow);
+                else
+                    grid1.UnSelectRow(ixRow);
+            }
         }
 
         #region Component Designer generated code
